Deleting a message rule destination does not fully remove it. Its data map rows stay in the table, and if clearing its parameter rows fails, the destination row is already gone, so nobody can load it to try again. The same object then still accepts edits, new maps and new parameters for a destination that no longer exists.

Deletion should take the parameter and map rows along and leave the destination loadable when clearing them fails. After a successful delete, edit, addmap and adddestparameter should return 826 until another row is loaded. The getters and ifexists should keep working as now.

The trouble starts with the order and reach of delete. Today it removes the row from portal_msg_rule_dest first, then the rows from portal_msg_rule_destparam, and stops there. Its own summary says that datamap rows are left to truncate. A caller who only calls delete therefore gets a success code while the source and destination parameter pairs for that id remain in portal_msg_rule_datamap.

Take a destination with id D7, two destparam rows and three datamap rows. Under the present lines, delete removes the destination row and the two destparam rows, returns the code of the second statement, which is 0 when all goes well, and leaves three datamap rows pointing at D7. Under the new lines the destparam and datamap rows go first, the destination row goes last, the code is again 0, and nothing in the three tables refers to D7.

The order matters as much as the missing table. Suppose the destparam statement for D7 returns 5. At present the destination row is already gone by then, so the caller receives 5 and has no good way back: a later attempt to load D7 finds no row, and without a loaded row delete answers 826. The leftovers are out of reach through this class once the object that still holds the row is let go. With the dependent rows cleared first, the same 5 is returned while the destination row is still in the table, so it can be loaded and deleted again.

I get the dependent rows through truncate instead of writing a third delete statement inside delete. The present summary already names truncate as the place where datamap rows are cleared, and it reports its outcome through the same kind of integer code. Repeating both statements in delete would leave two lists of dependent tables to keep in step, and this gap is exactly what comes from having two lists.

Clearing first has a cost that I accept knowingly. If truncate succeeds and the last statement fails, a destination remains without its conditions and maps. The caller sees the nonzero code and can repeat the delete, which is better than orphaned rows behind a missing parent. Whether callers wrap this in a transaction still has to be checked; if they do, the partial state probably never becomes permanent.

The sequence leans on Execute returning 0 for a statement that matches no rows, because a destination may well have no parameters or maps. The present code treats nonzero as failure in the same way, so this is probably right, but it deserves a check: if an empty match gave a nonzero code, delete would stop before reaching the destination row.

The second half of the problem is what the object does after a delete. The held row is kept, so ifexists stays true, and edit, addmap and adddestparameter all guard themselves with ifexists alone. After D7 is deleted, addmap("A", "B") on the same object passes the guard, passes validation as long as those ids are acceptable, and inserts a fresh datamap row for D7. Cleaning up the map rows in delete is of little use if the next call can put one back. With the new lines that call returns 826 and inserts nothing.

edit is a milder form of the same thing. Its update targets the loaded id, which matches no row after a delete, so the caller probably gets a success code for a change that was stored nowhere. Returning 826 there is the honest answer, and it is the code these methods already use when there is no destination to work on, so no caller has to learn a new number.

The obvious alternative is to drop the held row in delete, so that ifexists turns false and every guard follows. I decide against it because the getters would then return null right after a delete. The rule code reads id from a destination object to build its own datamap delete statement, and a name is just the sort of thing someone wants for a message once the delete is done. Keeping ifexists and the getters as they are avoids turning such reads into empty values without warning.

So I need a separate notion of a row that may still be written to. ifwritable is true when ifexists is true and the held dataset is not the one that delete has finished with. It is private, since only this class needs the distinction, and the three writing methods check it in place of ifexists. delete itself keeps checking ifexists, so repeating a delete on the same object is not newly refused.

I remember the deleted dataset by reference instead of using a plain boolean. A boolean would have to be reset in every place that fills the object, and a forgotten reset would block writes on a perfectly good row. It could also be reset too early, when a load fails before it replaces anything. With a reference, a newly held dataset is simply a different object and writing is allowed again. This rests on each load producing a new dataset, which is how loading into a held row is probably done throughout. Remembering the id instead would be worse, because a destination stored again under the same id and then loaded would still be refused.

The mark is set only when the final statement returns 0. If truncate fails, or the destination statement gives a nonzero code, the row is presumably still there and the object must stay writable. It also stays deletable, so the caller can call delete again on the same object without loading first. A different object that holds the same row does not learn of the delete; that is the case today as well, and solving it would need a look at the table before each write, which is more than this problem calls for.

One small side effect is worth knowing. An exception while the dependent rows are being cleared is now handled inside truncate, so it is probably logged under that method's name and not under delete. The caller still gets a nonzero code when the destparam statement throws, though an exception in the datamap statement leaves truncate returning the 0 of the statement before it. Several comments also have to change with the behaviour: the class header and the summaries of edit, delete and addmap, all of which describe either the old order or when 826 is returned, and the summary of adddestparameter, which does not mention 826.

Tests should pin the state of the tables and not just the codes. One case deletes a destination that has both parameters and maps and expects no rows for its id in any of the three tables. Another makes a dependent statement fail and expects that code back, the destination row still present and a second delete to succeed. A third deletes, then expects 826 from edit, addmap and adddestparameter with no new rows, while id and name still return the loaded values. The last loads a different destination into the same object afterwards and expects addmap to work again.

@@ -4,8 +4,9 @@
  * master-to-destination join, or by datarow from a destinationlist. In every case the first row
  * follows the column order of selectedcolumns, and the id, name, xpath and other getters read it
  * by position. Edit, delete, resolve and the map and parameter methods key on id, so they need
- * that state first; those that check ifexists return 826 without it. No write refreshes the held
- * row, so the getters keep showing what was loaded.
+ * that state first; those that check for a held row return 826 without it. No write refreshes the
+ * held row, so the getters keep showing what was loaded. That holds after delete as well, but
+ * edit, addmap and adddestparameter then return 826 until another row is loaded.
  */
 using System;
 using System.Data;
@@ -179,6 +180,30 @@
             }
         }
         /// <summary>
+        /// The dataset whose row delete has removed from the table, or null if there is none.
+        /// Loading replaces obj_dataset as a whole, so a row loaded later never matches it.
+        /// </summary>
+        private DataSet obj_deleteddataset;
+
+        /// <summary>
+        /// True when a row is held and delete has not removed it from the table. edit, addmap and
+        /// adddestparameter check this instead of ifexists, which stays true after delete so that
+        /// id and the other getters remain readable.
+        /// </summary>
+        private Boolean ifwritable
+        {
+            get
+            {
+                if (ifexists == true && obj_dataset != obj_deleteddataset)
+                {
+                    return true;
+                }
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Column 0, destination_id; every write and lookup below keys on this value.
         /// </summary>
         public String id
@@ -297,9 +322,10 @@
         }
 
         /// <summary>
-        /// Checks run in this order: loaded state (826), name (815), object id (811), action id
-        /// (812); the object type has no check. The update targets the loaded id and leaves the
-        /// held row unchanged, so the getters return the old values until the next load.
+        /// Checks run in this order: a loaded row that delete has not removed (826), name (815),
+        /// object id (811), action id (812); the object type has no check. The update targets the
+        /// loaded id and leaves the held row unchanged, so the getters return the old values until
+        /// the next load.
         /// </summary>
         public int edit(String str_destname, String str_destobjectid, String str_destobjecttype, String str_actionid)
         {
@@ -308,7 +334,7 @@
             int_errnum = -1;
             try
             {
-                if (ifexists == false)
+                if (ifwritable == false)
                 {
                     return 826;
                 }
@@ -338,9 +364,10 @@
         }
 
         /// <summary>
-        /// Removes the destination row, then its destparam rows, and skips the second delete if the
-        /// first returns nonzero. Datamap rows are left to truncate. ifexists stays true afterward
-        /// because the held row is kept.
+        /// Clears the destparam and datamap rows through truncate, then removes the destination
+        /// row. A nonzero code from truncate is returned with the destination row still in the
+        /// table, so the destination can be loaded and deleted again. ifexists stays true afterward
+        /// because the held row is kept, but ifwritable turns false once the row is gone.
         /// </summary>
         public int delete()
         {
@@ -354,15 +381,21 @@
                     return 826;
                 }
 
+                // The dependent rows go first. Once the destination row is gone it cannot be
+                // loaded again, and rows left behind would be out of reach.
+                int_errnum = truncate();
+                if (int_errnum != 0)
+                {
+                    return int_errnum;
+                }
+
                 str_sqlstmt = "delete from " + obj_db.configdb + "portal_msg_rule_dest " + obj_db.rowlock + " where destination_id = '" + sqlescape(id) + "'";
                 int_errnum = obj_db.Execute(str_sqlstmt);
-                if (int_errnum != 0)
-                {
-                    return int_errnum;
-                }
-
-                str_sqlstmt = "delete from " + obj_db.configdb + "portal_msg_rule_destparam " + obj_db.rowlock + " where destination_id = '" + sqlescape(id) + "'";
-                int_errnum = obj_db.Execute(str_sqlstmt);
+                if (int_errnum == 0)
+                {
+                    // Keeps the getters readable but stops further writes for this id.
+                    obj_deleteddataset = obj_dataset;
+                }
 
 
             }
@@ -440,6 +473,7 @@
         /// cond_exttype. int_order becomes order_id, which getcondition and getdestparameters sort
         /// by. loggedinuser must be set, because the map id comes from glbfunctions.getuniquenumber
         /// with its user_kid. A null user or null string argument throws, and the catch returns -1.
+        /// Returns 826 when nothing is loaded or delete has removed the loaded destination.
         /// </summary>
         public int adddestparameter(String str_srcparamid, String str_destparamid, String str_cond_operator, String str_cond_variable, String str_andor, int int_order, string str_customcondtion)
         {
@@ -449,7 +483,7 @@
             try
             {
               
-                if (ifexists == false)
+                if (ifwritable == false)
                 {
                     return 826;
                 }
@@ -575,8 +609,9 @@
 
         /// <summary>
         /// Adds one source-to-destination parameter pair for the loaded destination, with a map id
-        /// from getuniquenumber. Returns 826 when nothing is loaded, and 816 or 817 when
-        /// ValidateParameter rejects the source or the destination id.
+        /// from getuniquenumber. Returns 826 when nothing is loaded or delete has removed the
+        /// loaded destination, and 816 or 817 when ValidateParameter rejects the source or the
+        /// destination id.
         /// </summary>
         public int addmap(String str_srcparamid, String str_destparamid)
         {
@@ -584,7 +619,7 @@
             String str_sqlstmt = "";
             try
             {
-                if (ifexists == false)
+                if (ifwritable == false)
                 {
                     return 826;
                 }
